A graph range can be built from an end and a length in days, but neither can be read back: the end always comes out as a concrete time, even when it follows the clock. Callers should be able to get both, so a range can be stored and rebuilt faithfully.

The struct exposes only Start and End as properties, and both are always concrete times. End substitutes the current time, rounded to minutes, when _end has no value, so a caller cannot tell a window that follows the clock from one that stops at that moment. The length is used privately in GetStartDateTime and never leaves the type. Elsewhere in the program a graph's range is created from a RangeEnd and a RangeLength on its entity, so this pair is the natural thing to hand back.

I want two read-only properties. FixedEnd returns _end untouched, with null meaning an open end. Length returns the number of days. I prefer a nullable end over a boolean flag, because a caller would have to combine a flag with End and could get that wrong. Subtracting Start from End in the caller is no substitute either: with an open end the two properties read the clock separately, so a range of 30 days could come out a minute longer if the minute turns in between.

Length needs care where a range is given by its start, because _length is then NaN. Returning that would be useless to a caller, so GetLength works the days out from End minus Start in that case and otherwise returns the stored number. With a given start and an open end the result grows as time passes, and rebuilding from it yields a rolling window instead of one pinned to its start. The property's comment has to say so.

For a range of 30 days with an open end, at 10:15:30 End gives 10:16:00 and nothing reveals that it moves; now FixedEnd is null and Length is exactly 30. For 1 March 00:00 to 2 March 12:00, FixedEnd is the latter and Length is 1.5. Tests should pin both cases, plus a given start with an open end, where Length must be a number and not NaN. Start and End keep their present expressions.

@@ -14,6 +14,17 @@
     {
         public DateTime Start { get => _start.HasValue ? _start.Value : GetStartDateTime(); }
         public DateTime End { get => _end.HasValue ? _end.Value : RoundToMinutes(DateTime.Now); }
+
+        /// <summary>
+        /// End as it was given, or null if the range follows the current time.
+        /// </summary>
+        public DateTime? FixedEnd { get => _end; }
+
+        /// <summary>
+        /// Length in days. A range can be rebuilt from this and <see cref="FixedEnd"/>, except that
+        /// one with a given start and an open end would become a rolling range.
+        /// </summary>
+        public double Length { get => GetLength(); }
 
         private readonly DateTime? _start;
         private readonly DateTime? _end;
@@ -71,5 +82,12 @@
             // Length may be fractional: 0.5 gives twelve hours before End.
             return End.AddDays(-_length);
         }
+
+        private double GetLength()
+        {
+            // Length is NaN when the range was given by its start, so it is worked out here. With
+            // an open end it grows as time passes.
+            return double.IsNaN(_length) ? (End - Start).TotalDays : _length;
+        }
     }
 }
